A check-in that goes wrong after the progress window opens leaves the user stranded. An exception raised while the documents are being checked in is caught nowhere in this command and can take the application down. A cascading check-in with no usable document list just stops, leaving the modal window open. If preparing the mails to forward fails, the selected documents already carry the newly chosen status although nothing was checked in. A failed check-in should close the progress window and tell the user once that some documents may not have been saved. A failed preparation should leave the statuses alone.

The command does its work in two halves. The click handler gathers the answers on the UI thread, then starts a worker thread for either the cascading or the plain check-in and blocks in ShowDialog on the progress window. The catch at the bottom of the handler logs and shows "Failed to Save the document(s).", but its own comment admits that it only sees exceptions raised on the UI thread. The half that actually saves documents has no such cover.

The cause is plain in how the threads are built. Each branch makes a Thread directly over the method that does the check-in, so nothing stands between that method and the runtime. If the method lets an exception out, it is unhandled on a thread this command created, and by default .NET ends the process for that. The check-in actions probably handle some errors themselves, but this command has no answer for whatever they let through.

There is a quieter form of the same fault in CascadingCheckinDocuments. When the callback is missing, or the document list is null or empty, it simply returns. The UI thread is sitting in ShowDialog at that moment, and this return does nothing to close the window. The user is left with a progress dialog that reports no progress and no reason.

The third weakness is one of order. The version dialog's status is written to every entry of DocumentInfos as soon as the dialog is accepted, and only afterwards are the mails to forward collected. If that collection throws, the handler reports a failed save and starts no thread, yet the documents in memory already hold a status nobody checked in. The comment above the cancel test promises that cancelling changes nothing; a failed preparation deserves the same promise.

I want one place through which both kinds of check-in run. A small private class, CheckinRun, carries the window, the method to call, its argument array and the exception that stopped it, if any. ExecuteCheckin becomes the thread's entry point and calls the method inside a try. The argument arrays keep their contents and order, because the receiving methods unpack them by position, and the cascading path still gets four values while the plain one gets six.

A try inside CascadingCheckinDocuments alone would be shorter, but it would leave the plain branch exposed, since that one hands the thread a method of ExplorerDocumentAction directly. Wrapping each branch separately would duplicate the awkward part, which is getting the news back to the UI thread. I also don't want to close the window in a finally after every run: after a normal finish the window may still be showing a result, and when it closes is probably the action's own decision through the callback. Only a failure closes it from here.

Closing the window from the worker needs its handle to exist. At present the thread starts before ShowDialog, so a check-in that fails at once could try to close a window that is not yet created. I start the thread from the window's Shown event instead, when the handle is certain to be there. The worker then begins marginally later than today, which the callback should tolerate because it is the same window. The apartment state is still set to STA before the start.

The user may also close the progress window while the worker is still running. ShowDialog then returns, the handle is gone, and BeginInvoke throws InvalidOperationException if a failure arrives later. In that case the worker shows the message itself. Both threads could reach for the same failure around the moment the window closes, so TakeFailure swaps it out with Interlocked.Exchange and only the first taker gets it. The failure is recorded before the close is requested, so a UI thread released by that request always finds it.

Take a cascading check-in whose list has zero entries. Under the present lines docs.Count is 0, the method returns, and the dialog stays open. Under the new lines it throws InvalidOperationException, ExecuteCheckin records it and asks the window to close, ShowDialog returns, and the user reads "The check-in did not finish. Some document(s) may not have been saved." The exception is also logged.

Take two selected documents with the version dialog switched on, a new status chosen, and auto-reply on with one mail attached. If collecting that mail throws, today both documents have the new status when the error box appears. With the status written after the mails are gathered, both keep the one they had. If nothing throws, both still receive the chosen status before the argument array is built, so the worker is given what it is given today.

The wording for a worker failure differs from the existing one on purpose. A batch may stop after its first document, so "Failed to Save the document(s)." could be false for some of them. Failures on the UI thread keep their present text, title, buttons and icon. Both go through ShowFailure, which logs first and then opens the box, just as the catch does now.

I am not undoing the status once the worker has begun. By then some documents may be saved with it, and this command cannot tell which, so putting the old value back could contradict what is stored. Handling that properly would need a result per document from the action, which is a larger question than this one.

Several commands derive from this one and call base.OnClick from their own handlers, so its signature stays as it is, as does the InternalMails property. After a worker failure the base call now returns normally, as it already does after a failure on the UI thread. A derived command that does further work after that call, possibly the one that also handles cost, should be checked for whether it minds carrying on.

A test should pin down that an exception from the check-in closes the window and produces exactly one message, both with the window open and with it closed beforehand. It should cover the empty cascading list, a failure thrown immediately at the start, and a failed mail collection leaving every status untouched. A successful run of each kind should show no message and receive its arguments in the same order. It is also worth confirming by hand that the progress window does not refuse a Close while work is in progress.

@@ -4,8 +4,9 @@
  * and a null answer aborts. When the "cms.checkin.dialog" setting is on, a version dialog supplies
  * the version, comment, status and file name. Internal mails to forward can also be gathered.
  * Either the cascading or the plain check-in then runs on a separate STA thread while a modal
- * progress window reports its progress. The thread receives its inputs as an object array whose
- * order must match what the receiving method unpacks.
+ * progress window reports its progress. The check-in method receives its inputs as an object array
+ * whose order must match what that method unpacks. The thread starts once the window is shown; when
+ * the check-in throws, the window is closed and the user is told once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,36 @@
 		private List<InternalEmailInfo> _internalMails = new List<InternalEmailInfo>();
 		public List<InternalEmailInfo> InternalMails { get { return this._internalMails; } set { this._internalMails = value; } }
 
+		/// <summary>
+		/// One check-in handed to the worker thread: the window that shows its progress, the method
+		/// that does it with its arguments, and the exception that stopped it, if any.
+		/// </summary>
+		private sealed class CheckinRun
+		{
+			public readonly ProgressWindow Window;
+			public readonly System.Threading.ParameterizedThreadStart Work;
+			public readonly Object[] Arguments;
+			private Exception _failure;
+
+			public CheckinRun( ProgressWindow window, System.Threading.ParameterizedThreadStart work, Object[] arguments )
+			{
+				this.Window = window;
+				this.Work = work;
+				this.Arguments = arguments;
+			}
+
+			public void RecordFailure( Exception failure )
+			{
+				System.Threading.Interlocked.Exchange( ref this._failure, failure );
+			}
+
+			// Hands the failure out only once, so the UI thread and the worker never both report it.
+			public Exception TakeFailure()
+			{
+				return System.Threading.Interlocked.Exchange( ref this._failure, null );
+			}
+		}
+
 		#region constructors
 
 		public CheckinDocumentMenuCommand( List<InfoDocument> documents )
@@ -105,13 +136,14 @@
                 string version = string.Empty;
                 string comment = string.Empty;
                 string filename = string.Empty;
+                DocumentVersionForm versionForm = null;
 
                 // The dialog is built from the first document only, but the chosen status is
                 // applied to every selected document, and its version, comment and name are used
                 // for the whole batch.
                 if ( enableVersionDialog )
                 {
-                    var versionForm = new DocumentVersionForm( this.documents[ 0 ].Document );
+                    versionForm = new DocumentVersionForm( this.documents[ 0 ].Document );
                     versionForm.DocumentStatus = this.documents[ 0 ].Document.Status;
                     versionForm.Version = this.documents[ 0 ].Document.VersionTag;
                     versionForm.StartPosition = FormStartPosition.CenterScreen;
@@ -128,10 +160,6 @@
                     version = versionForm.Version;
                     comment = versionForm.Comment;
                     filename = versionForm.DocumentName;
-                    foreach ( var doc in this.DocumentInfos )
-                    {
-                        doc.Status = versionForm.DocumentStatus;
-                    }
                 }
 
 				// Starts as an empty list so the plain check-in receives a non-null list even when
@@ -143,37 +171,39 @@
 					internalMailsInfo = InternalEmailHelper.GetInternalMailsToForward( this._internalMails );
 				}
 
+				// The chosen status is applied only after the mails are gathered, so a failure up to
+				// that point leaves the documents as they were.
+				if ( versionForm != null )
+				{
+					foreach ( var doc in this.DocumentInfos )
+					{
+						doc.Status = versionForm.DocumentStatus;
+					}
+				}
+
 				progressWindow.Text = "Checking In";
+				System.Threading.ParameterizedThreadStart work;
+				Object[] args;
 				if ( checkinCascade.Value )
 				{
 					// The cascading path is passed four values; the mail list and file name are
 					// not included, so they do not reach the cascading check-in.
-					Object[] args = new Object[] { progressWindow, this.DocumentInfos, version, comment };
-					System.Threading.Thread thread = new System.Threading.Thread( new System.Threading.ParameterizedThreadStart( this.CascadingCheckinDocuments ) );
-
-					// The apartment state must be set before Start, otherwise SetApartmentState
-					// throws.
-					thread.SetApartmentState( System.Threading.ApartmentState.STA );
-					thread.Start( args );
+					work = this.CascadingCheckinDocuments;
+					args = new Object[] { progressWindow, this.DocumentInfos, version, comment };
 				}
 				else
 				{
-					Object[] args = new Object[] { progressWindow, this.DocumentInfos, version, comment, internalMailsInfo, filename };
-					System.Threading.Thread thread = new System.Threading.Thread( ExplorerDocumentAction.Instance.CheckinDocuments );
-					thread.SetApartmentState( System.Threading.ApartmentState.STA );
-					thread.Start( args );
-				}
-
-                // ShowDialog blocks the UI thread until the progress window closes while the
-                // worker reports through it as an IProgressCallback.
-                progressWindow.ShowDialog();
+					work = ExplorerDocumentAction.Instance.CheckinDocuments;
+					args = new Object[] { progressWindow, this.DocumentInfos, version, comment, internalMailsInfo, filename };
+				}
+
+				this.RunCheckin( new CheckinRun( progressWindow, work, args ) );
             }
             catch ( Exception ex )
             {
-                // Only exceptions raised on the UI thread land here; an exception thrown inside
-                // the worker thread is not caught by this block.
-                CMSLogger.Logger.Error(ex);
-                MessageBox.Show( "Failed to Save the document(s).", DomainManager.Instance.Domain + " - Save Document", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                // Only exceptions raised on the UI thread land here; ExecuteCheckin catches those
+                // thrown inside the worker thread.
+                this.ShowFailure( ex, "Failed to Save the document(s)." );
             }
             finally
             {
@@ -181,6 +211,68 @@
             }
         }
         #endregion protected methods
+
+        /// <summary>
+        /// Runs the check-in on its own STA thread behind the modal progress window and reports a
+        /// failure once the window has closed.
+        /// </summary>
+        private void RunCheckin( CheckinRun run )
+        {
+            System.Threading.Thread thread = new System.Threading.Thread( new System.Threading.ParameterizedThreadStart( this.ExecuteCheckin ) );
+
+            // The apartment state must be set before Start, otherwise SetApartmentState throws.
+            thread.SetApartmentState( System.Threading.ApartmentState.STA );
+
+            // Starting only when the window is shown guarantees that its handle exists, so even a
+            // check-in that fails at once can close it.
+            run.Window.Shown += delegate { thread.Start( run ); };
+
+            // ShowDialog blocks the UI thread until the progress window closes while the worker
+            // reports through it as an IProgressCallback.
+            run.Window.ShowDialog();
+
+            this.ReportCheckinFailure( run );
+        }
+
+        private void ExecuteCheckin( object threadState )
+        {
+            CheckinRun run = ( CheckinRun )threadState;
+            try
+            {
+                run.Work( run.Arguments );
+            }
+            catch ( Exception ex )
+            {
+                // Recorded before the close is requested, so the UI thread finds it when
+                // ShowDialog returns.
+                run.RecordFailure( ex );
+                try
+                {
+                    run.Window.BeginInvoke( new MethodInvoker( run.Window.Close ) );
+                }
+                catch ( InvalidOperationException )
+                {
+                    // The window was closed earlier and the UI thread has moved on, so the
+                    // failure is reported from here.
+                    this.ReportCheckinFailure( run );
+                }
+            }
+        }
+
+        private void ReportCheckinFailure( CheckinRun run )
+        {
+            Exception failure = run.TakeFailure();
+            if ( failure != null )
+            {
+                this.ShowFailure( failure, "The check-in did not finish. Some document(s) may not have been saved." );
+            }
+        }
+
+        private void ShowFailure( Exception ex, string message )
+        {
+            CMSLogger.Logger.Error(ex);
+            MessageBox.Show( message, DomainManager.Instance.Domain + " - Save Document", MessageBoxButtons.OK, MessageBoxIcon.Error );
+        }
 
         private void CascadingCheckinDocuments( object threadState )
         {
@@ -191,11 +283,11 @@
             string versionTag = args[ 2 ] as string;
             string comment = args[ 3 ] as string;
 
-            // Returns without calling the action unless slots 0 and 1 hold a progress callback and
-            // a non-empty IDocumentInfo list.
+            // Slots 0 and 1 must hold a progress callback and a non-empty IDocumentInfo list. A
+            // plain return would leave the modal progress window open, so this counts as a failure.
             if ( pc == null || docs == null || docs.Count == 0 )
             {
-                return;
+                throw new InvalidOperationException( "The cascading check-in received no documents or no progress callback." );
             }
 
             ExplorerDocumentAction.Instance.CascadingCheckinDocumentsAction( pc, docs, versionTag, comment );
